A policy that compares its count with history can only look at one earlier window. If that window was unusual, a one-off spike or a quiet hour, the comparison is judged against a misleading number. I want to be able to ask for a baseline per group-by value set, averaged over a chosen number of earlier windows. Windows with no stored history should be left out, and a value set absent from a window that does have history should count as zero there. Existing single-window comparisons and the stored rows must stay exactly as they are.

The history rows exist so that a later run has something to compare against, but the read side stops after one step. GetAlertPolicyResultHistoryForCompare hands the start of the current run to ComparePolicy.UpdateStartAndEndTime, receives one previous start and end, and passes that pair to Get. Whatever was counted in that single window becomes the whole baseline, however unusual it was.

The rows for a longer look back are probably there already. ComparePolicy fills an AlertPolicyResultHistory with the window and count of a run and hands it to InsertIfUpdateFails, so each run leaves its own rows behind. What is missing is a way to find several earlier windows, read them together and reduce them to one figure per group-by value set. Nothing about writing has to change.

For finding the windows, I want ComparePolicy to remain the only place that knows what "previous" means. I could subtract the length of the window repeatedly, but that assumes the comparison always uses the window immediately before, which may be wrong for a policy that compares with the same hour a day earlier. Asking UpdateStartAndEndTime again, with the start just found, follows whatever rule the policy uses. It still has to be checked that the method depends only on the policy and the start it is given.

The present code detects the absence of an earlier window by seeing whether either DateTime is still at its default after the call. Both the single step and the walk need that test, so I move it into a private helper, TryGetPreviousWindow, and let the existing method use it. The call, its arguments and the condition stay the same, and it still runs inside the same try block, so an exception there is still logged and the method still returns null.

The walk itself needs a stopping rule beyond the requested number. If ComparePolicy ever returned a window that does not begin before the one it was asked about, the loop would collect the same window again and use up part of the limit on it. I therefore require each found start to be strictly earlier than the last one. That rule belongs only in the multi-window walk; putting it into the shared helper could turn a comparison that works today into one with no earlier window.

For reading, calling Get once per window would work, but it would open a session and send a query for every step. Instead I let the query body take a list of windows and build a disjunction of start and end pairs, with the policy id and filter version restrictions as they are now. The pairing matters: separate conditions on a set of starts and a set of ends could let in a row whose start belongs to one window and whose end belongs to another.

The public Get keeps its signature and becomes a call with a list holding exactly one window. A disjunction with one member selects the same rows as the two equality restrictions do today, so ComparePolicy, which calls Get with a previous start and end, gets the same list. It is still null after a logged error and possibly empty otherwise.

The result deserves its own small type instead of an AlertPolicyResultHistory carrying an averaged count. A history object has a window and a key, and an average over three windows has no honest value for either. Someone could also pass such an object to the write path and store an average as though a run had produced it. AlertPolicyResultBaseline holds the group-by string, the average as a double and the number of windows behind it, and it has no mapping.

The divisor is where it is easiest to go wrong. Dividing by the requested number would pull the average down whenever a policy is new or was switched off for a while. Dividing each group by its own number of rows would do the opposite and inflate a group that appears only now and then. I count the distinct windows that have at least one row and use that for every group, so a group absent from a recorded window contributes zero. Whether a run with no matches leaves a row is worth checking, since an ungrouped policy without one would have that window skipped.

Take an ungrouped policy with hourly windows, a run starting at 12:00, and stored counts of 900 for 11:00, 100 for 10:00 and 110 for 09:00. Today the comparison sees only the 11:00 row, so the figure to judge against is 900. GetBaselines with a limit of 3 finds all three windows and returns one entry with an average of 370 over 3 windows. With a limit of 1 it returns 900, which agrees with the present single-window view.

For a grouped policy, suppose the same three windows hold counts of 40, 50 and 30 for one value set, while another appears only at 10:00 with 30. The first gets an average of 40 and the second an average of 10, both over 3 windows. If 09:00 had no rows at all, the divisor would be 2, so the first would average 45 and the second 15.

A caller needs to find the entry for its current row, and the existing pairing on the group-by string is the right rule to repeat. I give this its own name, GetMatchedBaseline, instead of overloading GetMatchedResult, because a second overload taking a list would make a literal null argument ambiguous. It returns null for a null or empty list and when no entry matches, so a caller has to treat an unseen value set as having no baseline.

Failures follow the convention already used around these queries: the exception is logged and the list is null. No earlier window, no stored rows, or a limit of zero or less gives an empty list, so the new call does separate "nothing known" from "could not read". Rows are also deleted through AlertPolicyHandler, which probably shortens the available history for some policies; the window count on each entry lets a caller decide whether the average rests on enough data.

Tests should pin down the two averages above, including the absent value set counted as zero and the empty window left out of the divisor. They should also cover a policy with no earlier window, one whose earlier windows run out before the limit, and a previous window that does not begin earlier, which must end the walk. For the existing behaviour, a test storing rows in two neighbouring windows should confirm that Get still returns only those of the window it is asked for.

@@ -1,14 +1,17 @@
 /*
  * Stores the count an alert policy run produced, keyed by policy, filter version, time window and
- * group-by values, so a later run can compare against an earlier window. UpdateProps fills an
+ * group-by values, so a later run can compare against earlier windows. UpdateProps fills an
  * instance from a run, and InsertIfUpdateFails writes it as an update-or-insert on the five key
  * fields. GetAlertPolicyResultHistoryForCompare asks ComparePolicy for the previous window and
  * loads its rows through Get. GetMatchedResult then pairs a current row with the earlier row that
- * has the same group-by string. Equals and GetHashCode use exactly the five composite-id fields,
+ * has the same group-by string. GetBaselines averages several earlier windows instead of reading
+ * one, and GetMatchedBaseline pairs a current row with its average in the same way.
+ * Equals and GetHashCode use exactly the five composite-id fields,
  * as NHibernate expects of composite keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Alerting.PolicyExecution;
@@ -90,17 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks ComparePolicy for the window before the one that begins at start.
+        /// </summary>
+        private static bool TryGetPreviousWindow(AlertPolicy alertPolicy, DateTime start, out DateTime prevStart, out DateTime prevEnd)
+        {
+            // Both stay at default(DateTime) unless ComparePolicy fills them through ref. If
+            // either is still default, there is no earlier window.
+            prevStart = new DateTime();
+            prevEnd = new DateTime();
+            ComparePolicy.UpdateStartAndEndTime(alertPolicy, start, ref prevStart, ref prevEnd);
+            return prevStart != new DateTime() && prevEnd != new DateTime();
+        }
+
+        private static List<KeyValuePair<DateTime, DateTime>> GetPreviousWindows(AlertPolicy alertPolicy, DateTime start, int maxWindows)
+        {
+            var windows = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime prevStart;
+            DateTime prevEnd;
+            // Each step asks for the window before the one just found. A window that does not
+            // begin earlier ends the walk, so no window is taken twice.
+            while (windows.Count < maxWindows && TryGetPreviousWindow(alertPolicy, start, out prevStart, out prevEnd) && prevStart < start)
+            {
+                windows.Add(new KeyValuePair<DateTime, DateTime>(prevStart, prevEnd));
+                start = prevStart;
+            }
+            return windows;
+        }
+
         public static List<AlertPolicyResultHistory> GetAlertPolicyResultHistoryForCompare(AlertPolicy alertPolicy, DateTime start, DateTime end)
         {
             List<AlertPolicyResultHistory> result = null;
             try
             {
-                // Both stay at default(DateTime) unless ComparePolicy fills them through ref. If
-                // either is still default, there is no earlier window and the method returns null.
-                DateTime prevStart = new DateTime();
-                DateTime prevEnd = new DateTime();
-                ComparePolicy.UpdateStartAndEndTime(alertPolicy, start, ref prevStart, ref prevEnd);
-                if (prevStart != new DateTime() && prevEnd != new DateTime())
+                DateTime prevStart;
+                DateTime prevEnd;
+                if (TryGetPreviousWindow(alertPolicy, start, out prevStart, out prevEnd))
                 {
                     return Get(alertPolicy, prevStart, prevEnd);
                 }
@@ -119,17 +147,67 @@
         /// </summary>
         public static List<AlertPolicyResultHistory> Get(AlertPolicy alertPolicy, DateTime start, DateTime end)
         {
+            return GetForWindows(alertPolicy, new List<KeyValuePair<DateTime, DateTime>> { new KeyValuePair<DateTime, DateTime>(start, end) });
+        }
+
+        /// <summary>
+        /// Loads the rows of all given windows with one query. Each pair holds the start and the
+        /// end of a window. The list is null after an error.
+        /// </summary>
+        private static List<AlertPolicyResultHistory> GetForWindows(AlertPolicy alertPolicy, List<KeyValuePair<DateTime, DateTime>> windows)
+        {
             List<AlertPolicyResultHistory> result = null;
             try
             {
                 using (var session = DBService.GetSession())
                 {
                     var cr = session.CreateCriteria<AlertPolicyResultHistory>();
+                    // Start and end are matched as a pair, so rows of other windows stay out.
+                    var anyWindow = Restrictions.Disjunction();
+                    foreach (var window in windows)
+                    {
+                        anyWindow.Add(Restrictions.And(Restrictions.Eq("startDateTime", window.Key), Restrictions.Eq("endDateTime", window.Value)));
+                    }
                     cr.Add(Restrictions.Eq("alertPolicyId", alertPolicy.id))
                         .Add(Restrictions.Eq("filterDetailsVersionId", alertPolicy.filterDetailsVersionId))
-                        .Add(Restrictions.Eq("startDateTime",start))
-                        .Add(Restrictions.Eq("endDateTime",end));
+                        .Add(anyWindow);
                     result = (List<AlertPolicyResultHistory>)cr.List<AlertPolicyResultHistory>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.Log.Exception(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Averages the counts of up to maxWindows earlier windows, with one entry per group-by
+        /// value set. Windows without any row are left out; a value set missing from a window that
+        /// has rows counts as zero there. The list is null after an error and may be empty otherwise.
+        /// </summary>
+        public static List<AlertPolicyResultBaseline> GetBaselines(AlertPolicy alertPolicy, DateTime start, int maxWindows)
+        {
+            List<AlertPolicyResultBaseline> result = null;
+            try
+            {
+                var windows = GetPreviousWindows(alertPolicy, start, maxWindows);
+                if (windows.Count == 0)
+                {
+                    return new List<AlertPolicyResultBaseline>();
+                }
+                var rows = GetForWindows(alertPolicy, windows);
+                if (rows != null)
+                {
+                    var windowCount = rows.Select(row => new { row.startDateTime, row.endDateTime }).Distinct().Count();
+                    result = rows.GroupBy(row => row.groupByAttributes)
+                        .Select(group => new AlertPolicyResultBaseline
+                        {
+                            groupByAttributes = group.Key,
+                            windowCount = windowCount,
+                            averageCount = group.Sum(row => (double)row.count) / windowCount
+                        })
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -149,6 +227,19 @@
             // is returned, or null if none matches.
             var result = prevResultList.Find(item => item.groupByAttributes == currentResult.groupByAttributes);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the baseline with the same group-by string as the current row, or null if the
+        /// value set does not occur in the earlier windows.
+        /// </summary>
+        public static AlertPolicyResultBaseline GetMatchedBaseline(List<AlertPolicyResultBaseline> baselines, AlertPolicyResultHistory currentResult)
+        {
+            if (baselines == null || baselines.Count == 0)
+            {
+                return null;
+            }
+            return baselines.Find(item => item.groupByAttributes == currentResult.groupByAttributes);
         }
 
         public override bool Equals(object obj)
@@ -164,6 +255,17 @@
             // objects hash alike.
             return (alertPolicyId.ToString() + "|" + filterDetailsVersionId.ToString() + "|" + startDateTime.ToString() + "|" + endDateTime.ToString() + "|" + groupByAttributes).GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// Average count of one group-by value set over windowCount earlier windows. It is computed
+    /// from AlertPolicyResultHistory rows and never stored, so it has no mapping.
+    /// </summary>
+    public class AlertPolicyResultBaseline
+    {
+        public string groupByAttributes { get; set; }
+        public int windowCount { get; set; }
+        public double averageCount { get; set; }
     }
 
     public class AlertPolicyResultHistoryMap : ClassMapping<AlertPolicyResultHistory>
